When an expandable board piece awakens, its hidden tile appears at full size and becomes playable in the same call, so a newly opened part of the board simply pops into place. Designers should be able to set, per piece in the inspector, how long the tile takes to grow to its normal size. The piece must stay asleep, with its tile inert, until the growth ends. Awakening again during the growth should complete it immediately. Pieces without a tile, inactive pieces and pieces with no time set should awaken at once, as they do now.

AwakeBoardPiece does everything in one go. If there is a tile, it activates the model's object, activates the renderer object too for a MetalGemBlockerTile, and clears IsBlocked unless the tile is a BlockerTile. By the end of the same call UnlockTileUnder has run and isAwaken is true. No moment exists in which the tile is on screen but not yet in play, and that is exactly the moment a growing tile needs.

The central question is when the piece goes live. I could run the whole awakening first and scale the model afterwards, but then a tile drawn at a quarter of its size could already be matched or moved. The class already has a good state for a tile that must not take part: locked, with its properties cached. So I keep the piece asleep while the tile grows, and run the existing awakening unchanged once the growth is over. That avoids a third set of tile properties to maintain.

This splits the method in two. AwakeBoardPiece decides whether there is a reveal to play, and FinishAwakening holds the body that runs today. The activation of the model and the special case for MetalGemBlockerTile are needed both at the start of the reveal and at the end, so they move into ShowTileUnder. Calling it twice for the same tile is harmless, since it only sets objects active. It also matters at the end, because the tile on the piece may no longer be the one that started growing.

The duration is a public float that defaults to zero, so a piece nobody has configured skips the reveal condition and goes straight to FinishAwakening. LockUnlockBoardAction calls AwakeBoardPiece with no arguments and uses no result, so the signature stays as it is. With a positive duration the method returns before isAwaken becomes true. Code that reads the flag right after the call would see the difference, but only on pieces where a designer has asked for it. BoardExtenderController collects these pieces, and whether it depends on immediate completion still has to be checked before durations are set on its boards.

Take a model whose local scale is (1, 1, 1) and a duration of 0.4 seconds. Today the model is active at full scale as soon as the call is made, and the piece is awake when it returns. With the reveal, the scale is zero at elapsed time 0, 0.25 on each axis at 0.1 seconds and 0.75 at 0.3 seconds. On the first frame where elapsed time reaches 0.4 or more, the loop ends, the stored scale is written back and the awakening completes. With a duration of 0, the same call gives the present result.

I store the model's own scale and multiply it, rather than growing towards one, because a model may well be authored at some other size. Writing the stored value back at the end also means the result does not depend on frame timing: the last fraction drawn in the loop is always below one, and the restore closes that gap exactly.

The tile can change while the reveal is running. HandleOnTileChanged is still subscribed then, since the piece is not awake, so a new tile gets locked in the usual way. The old model must not be left half grown, though, and the coroutine must not keep shrinking and growing a tile that now belongs elsewhere. Restoring its scale and forgetting it in the handler covers both. The loop then just waits out the remaining time, and FinishAwakening shows whichever tile is present, or unblocks the piece if there is none. OnDestroy restores the scale as well, because the tile may outlive the piece.

Coroutines need an active object, and BoardExtenderController includes inactive children when it gathers these pieces, so an inactive piece is a real case. I switch off pieceRenderer's object first, so that it is not in front of the growing tile, and only then test activeInHierarchy. If the renderer happens to share the piece's own object, the test fails and the piece awakens at once instead of starting a coroutine that cannot run.

Repeated calls need a clear meaning too. During a reveal, a second call skips to FinishAwakening, which clears isRevealing, and the coroutine sees that on its next step and exits without finishing a second time. This also gives a way out if the object is deactivated mid-growth and the coroutine dies. After awakening, isAwaken keeps the reveal from replaying, and a further call runs the same body it runs today. An empty piece has nothing to grow, so it does not wait.

Tests should pin the zero duration first: tile shown at its own scale and isAwaken true when the call returns. With a positive duration, they should check that isAwaken stays false and the tile stays unmatchable until the time has passed, and that the final scale equals the starting one for a model not sized at one. A second call halfway through, a tile replaced halfway through and an inactive piece each deserve a case, since those are the paths where a model could stay small or a piece could stay asleep.

@@ -3,8 +3,10 @@
  * whenever this piece gets a new tile, the tile's properties are cached. The tile is then made
  * unmatchable, indestructible, unmovable, untargetable, unshufflable and hidden. Awakening shows
  * the tile, restores the cached properties and lets tiles fall. It also unblocks the piece unless
- * it holds a blocker.
+ * it holds a blocker. When revealDuration is above zero, the tile first grows to its full size
+ * while the piece is still asleep, and the awakening completes after that.
  */
+using System.Collections;
 using UnityEngine;
 
 public class ExpandableBoardPiece : Match3BoardPiece
@@ -12,7 +14,15 @@
     [HideInInspector]
     public bool isAwaken;
 
+    /// <summary>
+    /// Seconds the tile takes to grow to full size on awakening. Zero awakens the piece at once.
+    /// </summary>
+    public float revealDuration = 0f;
+
     private CachedTileProperties cachedTileData;
+    private bool isRevealing;
+    private Transform revealedModel;
+    private Vector3 revealedModelScale;
     public override void InitComponent(AbstractBoardRenderer _boardRenderer)
     {
         isAwaken = false;
@@ -31,6 +41,7 @@
     }
     public override void OnDestroy()
     {
+        RestoreRevealedModel();
         base.OnDestroy();
         AbstractBoardPiece.OnTileChanged -= HandleOnTileChanged;
     }
@@ -39,17 +50,33 @@
     /// </summary>
     private void HandleOnTileChanged(AbstractBoardPiece sender, AbstractTile _tile, AbstractTile oldTile){
         if(sender == this && _tile == Tile){
+            // The tile that was growing may have left this piece, so it gets its full size back.
+            RestoreRevealedModel();
             LockTileUnder();
         }
     }
     public void AwakeBoardPiece()
     {
+        // A call during the reveal, or after awakening, goes straight to the final state.
+        if (!isAwaken && !isRevealing && revealDuration > 0f && Tile != null)
+        {
+            pieceRenderer.gameObject.SetActive(false);
+            // Coroutines need an active object, so an inactive piece awakens at once.
+            if (gameObject.activeInHierarchy)
+            {
+                StartCoroutine(RevealTileUnder());
+                return;
+            }
+        }
+        FinishAwakening();
+    }
+    private void FinishAwakening()
+    {
+        isRevealing = false;
+        RestoreRevealedModel();
         if (Tile != null)
         {
-            Tile.tileModelTransform.gameObject.SetActive(true);
-            if(Tile is MetalGemBlockerTile){
-                Tile.tileGraphicController.GetRendererComponent().gameObject.SetActive(true);
-            }
+            ShowTileUnder();
             if(!(tile is BlockerTile)){
                 IsBlocked = false;
             }
@@ -65,6 +92,38 @@
         pieceRenderer.gameObject.SetActive(false);
         UnlockTileUnder();
         isAwaken = true;
+    }
+    /// <summary>
+    /// Grows the still locked tile to its full size, then completes the awakening.
+    /// </summary>
+    private IEnumerator RevealTileUnder(){
+        isRevealing = true;
+        ShowTileUnder();
+        revealedModel = Tile.tileModelTransform;
+        revealedModelScale = revealedModel.localScale;
+        float elapsed = 0f;
+        while(isRevealing && elapsed < revealDuration){
+            if(revealedModel != null){
+                revealedModel.localScale = revealedModelScale * (elapsed / revealDuration);
+            }
+            yield return null;
+            elapsed += Time.deltaTime;
+        }
+        if(isRevealing){
+            FinishAwakening();
+        }
+    }
+    private void RestoreRevealedModel(){
+        if(revealedModel != null){
+            revealedModel.localScale = revealedModelScale;
+        }
+        revealedModel = null;
+    }
+    private void ShowTileUnder(){
+        Tile.tileModelTransform.gameObject.SetActive(true);
+        if(Tile is MetalGemBlockerTile){
+            Tile.tileGraphicController.GetRendererComponent().gameObject.SetActive(true);
+        }
     }
     private void LockTileUnder(){
         // A tile already in allCachedTiles is skipped, so it is cached and locked only once. Only
